Saving the user tone list empties the existing file before the new contents are written, so a save that stops halfway destroys the only copy of the names. Loading a file that is cut short then fails after part of the names in memory has already been overwritten. Keep the list from the previous save next to the current one, with ".bak" added to its name, and load that list with a warning to the user when the current file ends too early. An unfinished save must leave the stored list alone. The file format stays the same.

Saving opens UserToneList.bin with FileMode.Create and writes straight into it. That mode empties an existing file the moment it is opened, so from then until the last integer is written the old list is gone and the new one is incomplete. If the process dies or a write throws in between, no whole list is left on disk, and the user has to get the names back some other way.

Loading makes this worse. Each string read goes directly into UserToneTable and each integer directly into CategoryNumTable, so a file that ends early throws EndOfStreamException with the tables half replaced. The search window compares entries of CategoryNumTable rows 34 to 38 with the selected category, so a mix of old and new values there would give wrong search results without any sign of why.

I see two needs that belong together: the stored list has to survive a bad save, and there has to be something to go back to when the current file is short anyway. Copying the old file aside and then writing in place would cover the first bad save, but a second attempt after it would copy the broken file over the good copy. I prefer to write the new list under a temporary name and swap it in only once it is complete. File.Replace does the swap and keeps the replaced file under the ".bak" name in one call.

File.Replace needs an existing destination, so the very first save has to use File.Move instead. Before the swap I flush with Flush(true), because otherwise the rename could reach the disk ahead of the contents and a power cut could leave a short file under the real name. A leftover temporary file from a stopped save does no harm, since FileMode.Create empties it on the next attempt.

Take list A on disk and a save of list B that stops after a few names. Under the present lines, A is emptied at the open and UserToneList.bin holds only the start of B. Under the new lines that fragment sits in UserToneList.bin.tmp, and UserToneList.bin still holds A. If the save of B finishes, UserToneList.bin holds B and UserToneList.bin.bak holds A. A further save of C leaves C and B, so exactly one earlier list is kept.

For loading, take a file that ends after the first three names of row 0. At present UserToneTable[0][0] to UserToneTable[0][2] are overwritten, and the read meant for UserToneTable[0][3] throws. With the new lines the three names go into a queue, the exception arrives before either table is touched, and the backup is read in the same way. If it is whole, both tables are filled from it. Only after all reads have succeeded do the two queues empty into the tables, in the same row and column order in which they were filled.

Reading has to run for two different paths, so the body of LoadUserToneData moves into a helper that takes the path and returns whether the tables were filled. The return value matters for the backup: if that file is rejected by the signature or version check, the existing warning appears, and it would be wrong to go on and claim that the earlier list was loaded. When it was loaded, the user gets a message, because names from an older save look plausible and could go unnoticed.

I keep the fallback narrow and catch only EndOfStreamException. A file whose signature or version is rejected still gets its warning and leaves the tables alone; falling back there would hide a message the user is meant to act on. A missing UserToneList.bin still throws from Open, even if a backup exists, since the calling code may well treat that as a first start. With no backup, a short file rethrows the same exception as today, and a backup that is also short raises it again. In both of those cases the tables now keep what they held.

After a recovery the short file stays in place until the next save. That save pushes the short file into the backup name, which costs the good backup, but by then a complete new list is already on disk under the real name, and the save after that refreshes the backup. I accept this rather than have loading write to disk. The bytes written and their order do not change, so files saved earlier still load. New System.IO.File calls use the full name as the present Open call does, in case the short name means something else in this window class.

Tests should pin down that two saves in a row leave the second list in the main file and the first in the backup, and that a save failing partway leaves the main file byte for byte as it was. For loading they should cut the main file inside a name and again inside an integer, and check that both tables match the backup completely. With the backup absent, the same cut files should throw EndOfStreamException and leave every entry of both tables unchanged.

@@ -2,7 +2,8 @@
  * Saves and restores the editor's user tone names and some category numbers in a binary file under
  * the local application data folder. The file holds a signature string, a version byte of 120,
  * then the strings of UserToneTable rows 0 to 5 and the integers of CategoryNumTable rows 34 to
- * 38. Loading must read these in exactly the order saving wrote them.
+ * 38. Loading must read these in exactly the order saving wrote them. The file from the save before
+ * is kept beside it with ".bak" added to its name, and is loaded when the newer one is cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,22 @@
         /// </summary>
         public static int[][] CategoryNumTable;
 
+        /// <summary>
+        /// Added to the name of the list's file to name the copy kept from the save before.
+        /// </summary>
+        private const string UserToneBackupSuffix = ".bak";
+
         private void SaveUserToneData() {
             string dataDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Integra_7Editor";
             if (!Directory.Exists(dataDir)) {
                 Directory.CreateDirectory(dataDir);
             }
 
-            // FileMode.Create replaces any existing file rather than appending.
-            var fs = new FileStream(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Integra_7Editor\UserToneList.bin", FileMode.Create,
-                FileAccess.ReadWrite);
+            // The list is written under a temporary name, so a save that stops halfway leaves the
+            // stored list as it was. FileMode.Create replaces any leftover of such a save.
+            string filepath = dataDir + @"\UserToneList.bin";
+            string tempPath = filepath + ".tmp";
+            var fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite);
             var bw = new BinaryWriter(fs);
             // Write(string) adds a length prefix, which ReadString consumes when loading.
             bw.Write("INTEGRA-7UserToneDataFile");
@@ -47,11 +55,41 @@
                 }
             }
 
+            // The bytes must be on the disk before this file takes the place of the old one.
+            fs.Flush(true);
             fs.Close();
+
+            if (System.IO.File.Exists(filepath)) {
+                System.IO.File.Replace(tempPath, filepath, filepath + UserToneBackupSuffix);
+            }
+            else {
+                System.IO.File.Move(tempPath, filepath);
+            }
         }
 
         private void LoadUserToneData() {
             string filepath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Integra_7Editor\UserToneList.bin";
+            try {
+                ReadUserToneFile(filepath);
+            }
+            catch (EndOfStreamException) {
+                // Without an earlier list there is nothing to fall back on.
+                string backupPath = filepath + UserToneBackupSuffix;
+                if (!System.IO.File.Exists(backupPath)) {
+                    throw;
+                }
+
+                if (ReadUserToneFile(backupPath)) {
+                    MessageBox.Show("The user tone list is cut short. The list from the save before it was loaded instead.",
+                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills both tables from one file. Returns false if its signature or version is rejected.
+        /// </summary>
+        private bool ReadUserToneFile(string filepath) {
             MemoryStream ms = new MemoryStream();
             // Open throws if the file does not exist. The file is closed as soon as its bytes are
             // copied into memory.
@@ -76,19 +114,38 @@
                     "INTEGRA-7 Sound Editor", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else {
+                // Everything is read before either table is touched, so a file that is cut short
+                // changes neither.
+                var toneNames = new Queue<string>();
+                var categoryNums = new Queue<int>();
                 for (int i = 0; i < 6; i++) {
                     for (int j = 0; j < UserToneTable[i].Count(); j++) {
-                        UserToneTable[i][j] = br.ReadString();
+                        toneNames.Enqueue(br.ReadString());
                     }
                 }
 
                 for (int i = 34; i < 39; i++) {
                     for (int j = 0; j < CategoryNumTable[i].Count(); j++) {
-                        CategoryNumTable[i][j] = br.ReadInt32();
+                        categoryNums.Enqueue(br.ReadInt32());
                     }
                 }
+
+                for (int i = 0; i < 6; i++) {
+                    for (int j = 0; j < UserToneTable[i].Count(); j++) {
+                        UserToneTable[i][j] = toneNames.Dequeue();
+                    }
+                }
+
+                for (int i = 34; i < 39; i++) {
+                    for (int j = 0; j < CategoryNumTable[i].Count(); j++) {
+                        CategoryNumTable[i][j] = categoryNums.Dequeue();
+                    }
+                }
+                ms.Close();
+                return true;
             }
             ms.Close();
+            return false;
         }
     }
 }
